The RGB-to-YUV conversions do not round to the nearest value. RGBYUVConversionV2 and RGBYUVConversionV3 push every negative chroma result toward 128, by as much as a full step. RGBYUVConversionV4 and Rgb24toYV12Conversion drop the fraction altogether, in luma as well as chroma. The same pixel can therefore encode differently depending on the routine, and colours get a slight tint toward grey. All four should give the nearest integer for Y, U and V, negative chroma included, and agree with each other. Some output bytes will change by one; signatures, table layout and sampling should stay as they are.

The weights in these routines are scaled by 32768, so each channel sum has to be brought back to an integer at the end. There are two ways of doing that here, and neither is right for chroma. RGBYUVConversionV2 and RGBYUVConversionV3 add 16384 and divide by 32768. RGBYUVConversionV4 and Rgb24toYV12Conversion just divide and use the quotient to index the clamp sections.

Adding half the divisor before dividing is the usual rounding trick, but it relies on the division flooring. Integer division in C# truncates toward zero, so the trick only holds while the sum plus 16384 is not negative. Luma is safe on that count, since its contributions are positive. Chroma sums are routinely negative: the U sum subtracts red and green, and the V sum subtracts green and blue. Below -16384 the biased value turns negative and truncation moves it up instead of down.

The effect is easiest to see around neutral. With the present expression in V2 and V3, every sum from -49151 to 16383 comes out as 0 and so becomes chroma 128. That band is about twice as wide as it should be, and it leans to the negative side. The plain division in V4 and Rgb24toYV12Conversion has a band of similar width, from -32767 to 32767, centred on zero. In both cases weakly coloured pixels collapse into grey more often than they should, and the two families disagree over which pixels those are.

Take a pixel with red 20 and green and blue 0. Its U sum is -97000, which is -2.96 in real units, so the right byte is 125. V2 and V3 compute -80616 divided by 32768, get -2 and store 126. V4 and Rgb24toYV12Conversion divide -97000 directly, also get -2 and store 126. Flooring -80616 over 32768 gives -3, and 125 comes out of all four.

With red 10 the two families part ways. The U sum is -48500, or -1.48, so 127 is correct. V2 and V3 reach -32116 over 32768, which truncates to 0 and gives 128, while V4 happens to land on 127. Luma for the same pixel goes the other way: the sum is 84210, or 2.57, and V4 truncates it to 2 and stores 18 where 19 is nearest. So neither family can serve as the reference for the other on chroma, and simply copying V2's expression into V4 would carry the negative error along with it.

What I want is one rounding rule that holds for both signs. An arithmetic right shift by 15 on a signed int floors, so adding 16384 and then shifting gives the nearest integer for any sum these routines can produce. I put it in a small private helper, RoundScaledSum, rather than writing the shift out at each chroma and table lookup. The mistake is precisely that the rounding was spelled differently in different places, and a single definition with a worked negative value beside it makes the next divergence less likely. It takes an int and returns an int, so the JIT will most likely inline it in these per-pixel loops.

I did consider folding the half into the coefficient table, so that V4 could keep a bare division. That would alter the values V3 reads from the same sections and force V3 to stop adding its own 16384, and it still would not help negative sums, because the truncation is in the division. Another way is to bias the sum so far positive that it never goes negative and subtract the bias afterwards. That works, but it hides the intent, and the shift says the same thing in one step.

In V2 and V3 only the two chroma lines need to change; the +128 offset and the range checks after them stay. In V4 and Rgb24toYV12Conversion the luma lookup changes as well, because it has no rounding at all today. The clamp lookups there already accept negative indices, and a chroma quotient that rounds away from zero reaches 112 in magnitude at most, which is the bound the existing comment in V4 already gives.

The extremes are a good check on that. Pure red 255 has a V sum of 3668175, which is 111.94. V4 stores 239 for it now and will store 240. The opposite extreme in U, red and green at 255 with blue at 0, has a sum of -3668175. The present lines store 17 for it in every routine, and the new ones store 16. So the strongest colours now reach both ends of the 16 to 240 span, where the low end was previously out of reach. Exact halves round upward, so -16384 gives 0 and 16384 gives 1, which is a harmless and predictable choice.

Greys must remain neutral, and they do. The U weights cancel and the V weights sum to -1, so grey 255 has a V sum of -255; adding 16384 leaves 16129, and the shift yields 0, hence 128. Two comments become false and have to move with the code: the one in V4 that says quotients truncate, and the matching remark at the top of Rgb24toYV12Conversion.

For callers the visible difference is an occasional output byte off by one from before. The conversions from YV12, YUY2 and UYVY to 32-bit RGB that the rest of the program calls run in the opposite direction and read a different table, so I leave them alone. A sibling project declares routines with the same names, and whether they round the same way still has to be checked.

A test should run V2, V3, V4 and Rgb24toYV12Conversion on the same single pixel and compare each with a floating-point reference rounded to nearest. Red 20 pins the negative chroma case with U at 125, red 10 pins luma at 19 and U at 127, and the red and yellow extremes pin 240 and 16. A sweep over greys should give 128 for both chroma planes throughout. For larger images Rgb24toYV12Conversion reads its rows bottom-up, so the input has to be flipped before its planes are compared with the others.

@@ -76,6 +76,17 @@
 		}
 
 		//---------------------------------------------------------------
+		private static int RoundScaledSum(int sum)
+		{
+			// Turns an RGB-to-YUV sum scaled by 32768 into the nearest integer. The shift floors,
+			// where a division would truncate toward zero, so negative chroma sums round as
+			// accurately as positive ones: -97000 is -2.96 and gives -3, while
+			// (-97000+16384)/32768 would give -2. An exact half goes up, so -16384 gives 0 and
+			// 16384 gives 1.
+			return (sum+16384) >> 15;
+		}
+
+		//---------------------------------------------------------------
 		internal unsafe static void RGBYUVConversionV2(byte* rgb, byte* y, byte* u, byte* v,
 			int width, int height)
 		{
@@ -109,11 +120,13 @@
 					if((h % 2 == 0) && (w % 2 ==0))
 					{
 						// The U weights sum to 0 and the V weights to -1, so any grey yields 128
-						// for both: grey 255 gives cr sum -255, and (-255+16384)/32768 is 0.
+						// for both: grey 255 gives cr sum -255, which rounds to 0. Other colours
+						// often give negative sums, so the rounding must hold below zero too: red
+						// 20 alone gives cb sum -97000, which rounds to -3 and yields 125.
 						cb = -(red*4850) - green*9535 + blue*14385;
-						cb = (cb+16384)/32768+128;
+						cb = RoundScaledSum(cb)+128;
 						cr = red*14385 - green*12059 - blue*2327;
-						cr = (cr+16384)/32768+128;
+						cr = RoundScaledSum(cr)+128;
 
 						if (cb < 0)
 							cb = 0;
@@ -234,10 +247,10 @@
 					if((h % 2 == 0) && (w % 2 ==0))
 					{
 						cb = tRedU[red] + tGreenU[green] + tBlueU[blue];
-						cb = (cb+16384)/32768+128;
+						cb = RoundScaledSum(cb)+128;
 
 						cr = tRedV[red] + tGreenV[green] + tBlueV[blue];
-						cr = (cr+16384)/32768+128;
+						cr = RoundScaledSum(cr)+128;
 
 						if (cb < 0)
 							cb = 0;
@@ -420,21 +433,21 @@
 					int green = *rgb++;
 					int red = *rgb++;
 
-					// No 16384 is added, so quotients truncate rather than round: a sum of 32767
-					// gives Y 16 here, where V2 and V3 give 17.
+					// Sums are rounded to nearest before the lookup, so the output matches V2 and
+					// V3: a sum of 32767 gives Y 17.
 					lum = tRedY[red] + tGreenY[green] + tBlueY[blue];
-					*y++ = (byte)tClampY[lum/32768];
+					*y++ = (byte)tClampY[RoundScaledSum(lum)];
 
 					//Calculate the U,V after the Y
 					if((h % 2 == 0) && (w % 2 ==0))
 					{
-						// For byte inputs the chroma quotients stay within about ±112, well inside
+						// For byte inputs the rounded chroma values stay within ±112, well inside
 						// the -320..703 range of the biased sections.
 						cb = tRedU[red] + tGreenU[green] + tBlueU[blue];
 						cr = tRedV[red] + tGreenV[green] + tBlueV[blue];
 
-						*u++ = (byte)tClampU[cb/32768];
-						*v++ = (byte)tClampV[cr/32768];
+						*u++ = (byte)tClampU[RoundScaledSum(cb)];
+						*v++ = (byte)tClampV[RoundScaledSum(cr)];
 					}
 				}
 			}
@@ -731,8 +744,8 @@
 			int width, int height, int* pTable)
 		{
 			// Converts a bottom-up 24-bit B, G, R image, rows width*3 bytes apart, into top-down
-			// planar Y, U, V using the whole table from CreateRgbtoYuvCoefficientTable; quotients
-			// truncate as in RGBYUVConversionV4.
+			// planar Y, U, V using the whole table from CreateRgbtoYuvCoefficientTable; sums are
+			// rounded to nearest as in RGBYUVConversionV4.
 			int lum, cb, cr;
 
 			int* tRedY = pTable;
@@ -764,7 +777,7 @@
 					int red = *rgb++;
 
 					lum = tRedY[red] + tGreenY[green] + tBlueY[blue];
-					*y++ = (byte)tClampY[lum/32768];
+					*y++ = (byte)tClampY[RoundScaledSum(lum)];
 
 					//Calculate the U,V after the Y
 					if((h % 2 == 0) && (w % 2 ==0))
@@ -774,8 +787,8 @@
 						cb = tRedU[red] + tGreenU[green] + tBlueU[blue];
 						cr = tRedV[red] + tGreenV[green] + tBlueV[blue];
 
-						*u++ = (byte)tClampU[cb/32768];
-						*v++ = (byte)tClampV[cr/32768];
+						*u++ = (byte)tClampU[RoundScaledSum(cb)];
+						*v++ = (byte)tClampV[RoundScaledSum(cr)];
 					}
 				}
 
